On the land increment tax form, the ordinary-residence exemption only reacts to typing in row 15. Ticking the box leaves the tax standing, and unticking it leaves rows 16 to 18 at zero. With the box ticked, retyping a ratio of 0.25 as 0.3 passes through blank and 0, which wipes the three rows for good, and a lone minus sign raises an error. Rows 16 to 18 should follow the box and the ratio, regain their figures when the exemption ends, and stay put while the ratio is unreadable. Nothing should carry over a refresh.

The exemption for ordinary residences lives entirely in txtJE15_TextChanged. It returns at once if chkIsCommonResidence is not ticked, returns again if row 15 holds a number of at least 0.2, and otherwise writes "0" into txtJE16, txtJE17 and txtJE18. So the rule depends on two inputs, the box and the ratio, but it is evaluated only when one of them changes. It also only works in one direction: nothing in that handler ever puts a figure back.

The first consequence concerns the box. Suppose row 15 already reads 0.15 and rows 16 to 18 read 0.3, 0 and 300. Ticking the box does not run this handler, so the tax stays at 300 until somebody touches row 15. Unticking is worse. Once the rows have been zeroed, the handler's first test just returns, so a declaration that is no longer exempt keeps showing zero tax due.

The second consequence appears while typing. TextChanged fires on every intermediate text, not on the finished number. With the box ticked, row 15 at 0.25 and rows 16 to 18 at 0.3, 0 and 300, a user who clears the field and types 0.3 goes through "", "0", "0." and "0.3". The blank already zeroes the rows, the next two texts zero them again, and the final 0.3 hits the early return. The end state is a ratio above the limit with a rate, coefficient and tax of zero, although neither the starting nor the finished ratio qualifies.

The same handler calls Convert.ToDouble on any non-empty text. A lone "-" or a stray letter is not a number, so the conversion throws a FormatException from inside a text event. That belongs to the same problem, because the handler treats a half-typed ratio as a final one. An unreadable text should neither grant nor withdraw the exemption, so I leave the rows as they stand until the text parses. A blank row 15 is different: today it counts as below the limit, and I keep that meaning.

The fix is to treat the exemption as something that can be applied and lifted. Before zeroing, I remember the texts of the three rows in _exemptedRowTexts; when the exemption ends, I put them back. In the typing example, clearing row 15 remembers 0.3, 0 and 300 and writes zeros. The texts "0" and "0." find the rows already at zero and keep what is remembered. "0.3" then lifts the exemption and the rows read 0.3, 0 and 300 again. If the user stops at 0.15 instead, the zeros stay, as they should.

I considered recomputing the figures instead of remembering them. The calculator built in Init is mapped to these rows, but I only know it through its properties and Init(true). Calling Init(true) a second time might attach its handlers twice, so I don't want to lean on that. Working out the rate here from the ratio would put a second rate table in the form, beside whatever the calculator reads through _dataOperator. Restoring the figures that were there needs neither.

The calculator does matter for when to restore. It probably rewrites rows 16 to 18 by itself when the amounts change, and I cannot assume whether that happens before or after row 15 changes. So LiftCommonResidenceExemption restores only when all three rows are still zero. If anything has written newer figures in the meantime, those win and the remembered ones are dropped. Likewise, ApplyCommonResidenceExemption takes a new snapshot whenever the rows are not all zero, so it picks up the latest figures and never overwrites a good snapshot with its own zeros.

I test all three rows together, not one by one. A coefficient of zero can be a genuine value, as in the example above. Row by row, a freshly written 0.3 and 0 could get an older coefficient of 0.05 put back beside it, which would mix two calculations. The zero test parses the text instead of comparing it with "0", because the text box may display a zero with decimals. A blank row does not count as zero, so ticking and unticking on an empty form returns the rows to blank.

For the box I use Click and not CheckedChanged. Click on a check box arrives after its state has toggled, and it comes from the user, by mouse or by keyboard. CheckedChanged would also fire when a stored declaration is being loaded and the box is set from code, possibly between two of the rows being filled. Zeroing or restoring at that moment could disturb loaded figures. With Click, setting the box from code triggers nothing new. I attach the handler in Init after the calculator is set up.

The remembered texts must not outlive the declaration they came from. CustemRefresh therefore forgets them before it fills in any dates, in query mode or not. In addition, if row 15 changes while the box is unticked, the handler drops the snapshot: no exemption is in force then, so an old one could only belong to an earlier state. Apart from that, an unticked box leaves the rows alone on a row 15 change, exactly as now.

The limit itself does not move. The present test lets a ratio of exactly 0.2 through as taxable, and the new comparison still uses greater than or equal against the same 0.2, now held in a named constant. The rows are written in the same order, 16, 17, 18, both when zeroing and when restoring. If the calculator reacts to the rate or the coefficient, row 18 is still the last value set.

One thing remains to be checked on the running form: how the calculator behaves when the basis or the deduction changes while the exemption holds. If it rewrites all three rows, the newer figures win on an untick. If it left them at zero, unticking would bring back figures for the earlier amounts. I think the former is far more likely, since those rows are handed to it as its outputs, but it deserves a deliberate try.

A test should pin down several sequences. With the box ticked and figures present, retyping 0.25 as 0.3 ends with the original figures, and retyping it as 0.15 ends with zeros. Ticking the box at 0.15 zeroes the rows at once, and unticking it brings them back. A "-" in row 15 raises nothing and changes nothing. Ratios of 0.2 and 0.19 fall on opposite sides of the limit. Figures written while the exemption holds survive an untick, and after CustemRefresh an untick restores nothing.

@@ -3,7 +3,8 @@
  * the report code, gives the base the first input, the report panel and the taxpayer-ID box, and
  * routes the three buttons to base handlers. It then calls base.Init and builds a
  * TaxLiabilityCalculator over the row fields. CustemRefresh fills default dates, and Load locks
- * several fields.
+ * several fields. While the ordinary-residence box is ticked and row 15 is below the limit, rows 16
+ * to 18 are held at zero; their earlier figures come back when that ends.
  */
 #region
 
@@ -29,6 +30,17 @@
 {
 	public partial class LandIncrementTaxReport : DefaultDeclaredReport
 	{
+		#region 字段
+
+		// An ordinary residence is exempt while the ratio in row 15 is below this limit.
+		private const double COMMON_RESIDENCE_RATIO = 0.2;
+
+		// Texts of rows 16, 17 and 18 from before the exemption set them to zero; null when there
+		// is nothing to put back.
+		private string[] _exemptedRowTexts;
+
+		#endregion
+
 		#region 构造函数
 
 		public LandIncrementTaxReport()
@@ -70,27 +82,38 @@
 			taxLiabilityCalculator.SKQSRQ_Control = this.dtpSkqsrq;
 			taxLiabilityCalculator.SKZZRQ_Control = this.dtpSkzzrq;
 			taxLiabilityCalculator.Init(true);
+
+			// Click, unlike CheckedChanged, is not raised when the box is set from code, so loading
+			// a stored declaration does not touch rows 16 to 18 through this handler.
+			chkIsCommonResidence.Click += new EventHandler(chkIsCommonResidence_Click);
 		}
 
 		private void txtJE15_TextChanged(object sender, EventArgs e)
 		{
 			if (!chkIsCommonResidence.Checked)
+			{
+				// No exemption is in force, so figures remembered earlier are out of date.
+				_exemptedRowTexts = null;
 				return;
-
-			// This runs only when the checkbox is ticked. If row 15 is empty or below 0.2 (for
-			// example 0.15), rows 16 to 18 are set to zero; 0.25 leaves them unchanged.
-			if ((txtJE15.Text != "") && (Convert.ToDouble(txtJE15.Text) >= 0.2))
-				return;
-
-			txtJE16.Text = "0";
-			txtJE17.Text = "0";
-			txtJE18.Text = "0";
+			}
+
+			RefreshCommonResidenceExemption();
+		}
+
+		private void chkIsCommonResidence_Click(object sender, EventArgs e)
+		{
+			if (chkIsCommonResidence.Checked)
+				RefreshCommonResidenceExemption();
+			else
+				LiftCommonResidenceExemption();
 		}
 
 		public override void CustemRefresh()
 		{
 			dtpNsrrq.Enabled = false;
 			dtpSlrq.Enabled = false;
+			// Figures remembered for the previous declaration must not reach the next one.
+			_exemptedRowTexts = null;
 			// Defaults are applied only outside query mode, so loaded values are kept.
 			if (!queryState)
 			{
@@ -135,6 +158,59 @@
 			txtSlr.ReadOnly = true;
 		}
 
+		/// <summary>
+		/// Applies or lifts the exemption for a ticked box, according to row 15.
+		/// </summary>
+		private void RefreshCommonResidenceExemption()
+		{
+			double ratio = 0;
+			// An empty row 15 counts as zero. A text that is not a number yet, such as "-",
+			// leaves rows 16 to 18 as they are.
+			if ((txtJE15.Text != "") && !double.TryParse(txtJE15.Text, out ratio))
+				return;
+
+			if (ratio >= COMMON_RESIDENCE_RATIO)
+				LiftCommonResidenceExemption();
+			else
+				ApplyCommonResidenceExemption();
+		}
+
+		private void ApplyCommonResidenceExemption()
+		{
+			// Rows already at zero hold nothing worth remembering, so an earlier snapshot is kept.
+			if (!ExemptedRowsAreZero())
+				_exemptedRowTexts = new string[] { txtJE16.Text, txtJE17.Text, txtJE18.Text };
+
+			txtJE16.Text = "0";
+			txtJE17.Text = "0";
+			txtJE18.Text = "0";
+		}
+
+		private void LiftCommonResidenceExemption()
+		{
+			string[] texts = _exemptedRowTexts;
+			_exemptedRowTexts = null;
+
+			// Figures written since the rows were set to zero are newer and stay.
+			if ((texts == null) || !ExemptedRowsAreZero())
+				return;
+
+			txtJE16.Text = texts[0];
+			txtJE17.Text = texts[1];
+			txtJE18.Text = texts[2];
+		}
+
+		private bool ExemptedRowsAreZero()
+		{
+			return IsZero(txtJE16.Text) && IsZero(txtJE17.Text) && IsZero(txtJE18.Text);
+		}
+
+		private static bool IsZero(string text)
+		{
+			double value;
+			return double.TryParse(text, out value) && (value == 0);
+		}
+
 		#endregion
 	}
 }
